The two scans over a commander's card slots, one adding hero props and one collecting skill-level pairs, are hard to read. Each spells out the same slot and effect lookups by index again and again, so the rules for stopping and filtering get lost among the brackets. Make both scans read in terms of the card and its effect, with identical results, order and log messages.

Both scans use the same counter-driven idiom. The outer loop writes commander.Slots[i] three times: once to test for an empty slot, once to look up the card and once in the error message. The inner loop then writes desc.effect[j] for every field it touches, five times in the prop scan and three times in the skill-level scan. Neither counter is used for anything but fetching the current element. The cost is in reading: the two scans treat param1 and param2 differently, and that difference is easy to miss when every condition carries an index expression.

I name the slot value once per pass as cardId, which is what it is, since it goes straight into CommanderHeroCardDescMgr.Instance.GetConfig. The inner counter goes away in favour of a foreach over desc.effect. That collection is measured with Length, so it is almost certainly a plain array, and foreach walks an array in index order. I keep the outer loop on its counter, because the code relies only on Count and the indexer of Slots, and whether that type can be enumerated would still have to be checked. I declare cardId with var, as desc already is, so it takes whatever type the slots hold.

Folding both scans into one shared helper is tempting, but I decide against it. The prop scan wants CommanderAdd cards and requires both params to be positive, while the other wants CommanderAddLvSkill cards and passes the params through unfiltered. A helper would need a callback or flags to carry that, which is more machinery than two short loops deserve.

Take slots 101, 0, 102, where card 101 targets the hero and has effects (type 1, param1 5, param2 200), (type 1, 7, 0) and (type 0, 9, 50). If the card is of type CommanderAdd, the present prop scan calls AddValue once, with id 5 and value 200: the second effect fails the param2 check and the third ends the list. If it is CommanderAddLvSkill instead, the present skill scan yields (5, 200) and (7, 0). The new loops give exactly the same in each case, and card 102 is never looked up because the 0 before it still breaks the outer loop. An unknown card id still logs the same text with the same id and moves on to the next slot.

The signatures stay as they are, so the hero prop calculation and the HeroSpellSvc code that reads the pairs need no change. A test should pin the points where a rewrite like this could slip: the stop at an empty slot, the continue after an unknown card, the stop at a non-positive effect type, the order of the returned pairs, and a zero param2 being dropped by the prop scan but kept by the skill scan.

@@ -53,15 +53,16 @@
             // placed after an empty slot are never counted.
             for (int i = 0; i < commander.Slots.Count; i++)
             {
-                if (commander.Slots[i] <= 0)
+                var cardId = commander.Slots[i];
+                if (cardId <= 0)
                 {
                     break;
                 }
 
-                var desc = CommanderHeroCardDescMgr.Instance.GetConfig(commander.Slots[i]);
+                var desc = CommanderHeroCardDescMgr.Instance.GetConfig(cardId);
                 if (desc == null)
                 {
-                    TraceLog.Error("CommanderPart.CalcCommanderSlotProp no carddesc {0}",commander.Slots[i]);
+                    TraceLog.Error("CommanderPart.CalcCommanderSlotProp no carddesc {0}", cardId);
                     continue;
                 }
 
@@ -69,18 +70,18 @@
                 // type. CommanderAddLvSkill cards are read by GetHeroAddLvSpell instead.
                 if (desc.heroId == heroInfo.Dbhero.DescId && desc.type == (int)CSPropModifyType.CommanderAdd)
                 {
-                    for (int j = 0; j < desc.effect.Length; j++)
+                    foreach (var effect in desc.effect)
                     {
                         // An effect with a non-positive type marks the end of the card's effect
                         // list.
-                        if (desc.effect[j].type <= 0)
+                        if (effect.type <= 0)
                         {
                             break;
                         }
 
-                        if (desc.effect[j].param1 > 0 && desc.effect[j].param2 > 0)
+                        if (effect.param1 > 0 && effect.param2 > 0)
                         {
-                             heroProp.AddValue((CSPropIDType)desc.effect[j].param1, desc.effect[j].param2);
+                            heroProp.AddValue((CSPropIDType)effect.param1, effect.param2);
                         }
                     }
                 }
@@ -108,31 +109,32 @@
 
             for (int i = 0; i < commander.Slots.Count; i++)
             {
-                if (commander.Slots[i] <= 0)
+                var cardId = commander.Slots[i];
+                if (cardId <= 0)
                 {
                     break;
                 }
 
-                var desc = CommanderHeroCardDescMgr.Instance.GetConfig(commander.Slots[i]);
+                var desc = CommanderHeroCardDescMgr.Instance.GetConfig(cardId);
                 if (desc == null)
                 {
-                    TraceLog.Error("CommanderPart.GetHeroAddLvSpell no carddesc {0}", commander.Slots[i]);
+                    TraceLog.Error("CommanderPart.GetHeroAddLvSpell no carddesc {0}", cardId);
                     continue;
                 }
 
                 if (desc.heroId == hero.DescId && desc.type == (int)CSPropModifyType.CommanderAddLvSkill)
                 {
-                    for (int j = 0; j < desc.effect.Length; j++)
+                    foreach (var effect in desc.effect)
                     {
-                        if (desc.effect[j].type <= 0)
+                        if (effect.type <= 0)
                         {
                             break;
                         }
 
                         IDValue32IL value = new IDValue32IL()
                         {
-                            id = desc.effect[j].param1,
-                            value = desc.effect[j].param2
+                            id = effect.param1,
+                            value = effect.param2
                         };
 
                         ret.Add(value);
